StateAnimUpdate and RoomAnimUpdate write the same three moving looks out in full, case after case. A rocking swing appears in seven states, a size pulse in four and a grow-and-fade in three, each with its own copy of the cycle wrap and the formulas. Any adjustment, such as the swing's shape or the fade timing, has to be repeated in every copy, and the copies can drift apart unnoticed. Each look should be defined once and shared by the states that use it. Every state must draw exactly as it does today, with the same sounds and timeouts.

Two of the four update methods, StateAnimUpdate and RoomAnimUpdate, are mostly copies of three moving looks. The first is a rocking swing. It wraps Tick into a cycle of four DefaultTick, pins sprite, flip, alpha and size, and uses a two-branch formula for Rotation that sweeps from minus a swing angle to plus that angle and back. StateAnimUpdate has it in Good, Sad, Play, Taino and BigBurn, and RoomAnimUpdate has it in Good and Sad. The second is a size pulse: a cycle of two DefaultTick with Size = 0.75f plus a quarter of the cycle fraction. It appears in StateAnimUpdate's Attack_Left and in RoomAnimUpdate's Taino, Play and Bed. The third is a grow-and-fade with the same cycle, Size from 0.8 to 1.5 and an alpha drop over the second half. It appears in both Love cases, which play "FindHeart" on every wrap, and in Burn, which plays nothing.

Only three things differ between copies of the same look: the sprite number, the swing angle (pi/4 or pi/8), and whether a sound plays on the wrap. Everything else is character-for-character duplication, apart from Taino setting Size before Rotation. The existing comments already point at it: "Copies Good's rocking", "Repeats Love's grow-and-fade", "in the same way as Attack_Left in StateAnimUpdate". A change to the rocking curve today means editing seven places and keeping the first and second branches consistent in each. The second branch's formula is long enough that a missed edit would not stand out.

I want three private static helpers next to ChangeState, called Rock, Pulse and GrowFade. Each takes the Animation by ref and writes the drawing fields exactly as the inline code does now. Each case then becomes one call plus, where present, its own LongTick timeout. The timeouts stay inline on purpose. Their limits differ from state to state (12, 24 and 48 DefaultTick, or Setting.TimeHour / 4), and they sit right where a reader looks to see when a state ends. Folding them into the helpers would need an extra parameter and a sentinel for "no limit", which is harder to read than the plain if.

The main constraint is that results stay bit-for-bit what they are. Rotation, Size and Alpha are computed in double and then cast to float, and different operation orders can round differently. A swing parameter given as an angle would break this, because the present code computes Tick / (DefaultTick * 2) * Math.PI / 2 left to right. So Rock takes an integer swingDivisor, 4 or 8, and writes -Math.PI / swingDivisor + (Tick / (DefaultTick * 2) * Math.PI / (swingDivisor / 2)). For 4 that gives exactly the present -Math.PI / 4 and Math.PI / 2 operands. For 8 it gives -Math.PI / 8 and Math.PI / 4, which is what Sad and Taino use. The integer division swingDivisor / 2 is exact for even values. I state that the divisor must be even, since only 4 and 8 are ever passed.

For the same reason I keep Setting.DefaultTick * 2 and * 4 written inside the helpers rather than passing a precomputed cycle length. The products then have whatever type Setting.DefaultTick has, exactly as today, and the wrap comparisons against the double Tick are unchanged. The sprite number goes in as an int. AnimationId is probably an int field, since every assignment to it is an int literal.

GrowFade takes a string sound and plays it inside the wrap loop only when it is not null, so the interleaving of subtraction and sound is unchanged. Love passes "FindHeart" and Burn passes null. A frame whose time covers two cycles still plays the sound twice for Love and never for Burn. I keep the sprite as a parameter even though all three callers use 7, so the helper reads like the other two and a later state can reuse it on another sprite.

Two worked examples with DefaultTick 0.5 show the helpers give the same values. For Good with Tick already wrapped to 0.25, the first branch applies because 0.25 < 1.0. Today Rotation is -pi/4 + 0.25 / 1.0 * pi / 2 = -pi/8. Rock with divisor 4 evaluates -Math.PI / 4 + 0.25 / 1.0 * Math.PI / 2 with the same operands in the same order, again -pi/8. For Sad at Tick 1.5 the second branch gives pi/8 - (0.5 / 1.0) * pi / 4 = 0 today. Rock with divisor 8 computes Math.PI / 8 - (0.5 / 1.0 * Math.PI / 4) = 0.

For Love, suppose Tick reaches 1.2 after the add. The loop subtracts 1.0 once, leaving 0.2, and plays "FindHeart" once. Size is 0.8 + 0.7 * 0.2 = 0.94, and alpha stays 1 because 0.2 is not above 0.5. At Tick 0.9 Size is 0.8 + 0.7 * 0.9 = 1.43, and alpha is 1 - (1.8 - 1) = 0.2. GrowFade repeats those statements in the same order, so both cases give the same numbers.

Order of field writes inside a case does not matter, since nothing reads those fields within the call. In Taino the present code sets Size before Rotation while Rock sets Size first as well, and either order yields the same state. Timeouts still run after the look is computed. In Good, Play and the RoomAnimUpdate cases the frame that crosses the limit keeps the values just set, and ChangeState zeroes the clocks afterwards. So the existing comment that the next call draws None stays true.

I leave several things alone. Update has no Size and uses frame alternation rather than these looks. EffectAnimUpdate never wraps Tick. Find and Escape share a size blink, but only twice, in short and readable cases. The stair and door phases are one-off. Pulling all of those in would turn a focused cleanup into a rewrite of every method without removing much duplication.

Comments move with the code. The detailed descriptions of the swing, the pulse and the fade, including the note that the swing's halves meet at 2 DefaultTick without a jump and that the sound plays once per completed cycle, now sit on the helpers. The case comments shrink to what distinguishes each state: sprite, swing width, sound, time limit. Comments that compare states ("Copies Good's rocking", "Repeats Love's grow-and-fade") stay true and stay.

No caller notices anything. The public signatures of StateAnimUpdate, RoomAnimUpdate, Update, EffectAnimUpdate and ChangeState are unchanged, and the helpers are private. Monster and hero agents, the room screen's StateAnimUpdate with a total-milliseconds argument, and the mansion's per-room RoomAnimUpdate keep getting the same fields every frame.

A test should drive each affected state through a sequence of gameTime steps and compare AnimationId, Effect, Alpha, Rotation and Size with values captured from the present code. The sequence should include steps that cross one and two cycle boundaries in a single call. The Good, Sad, Taino and BigBurn rotations at Tick 0, DefaultTick, 2 DefaultTick and just under 4 DefaultTick are worth pinning. So are the pulse Size at Tick equal to DefaultTick (0.875) and the Love and Burn alpha at 1.5 DefaultTick (0.5). The test should also count sound calls per step for both Love cases and confirm Burn plays none. Finally, each timed state should still switch to None on the first call past its limit and not before.

@@ -296,16 +296,9 @@
                     animation.Size = 1;
                     break;
 
-                // Pulses in size instead of switching frames: Size grows from 0.75 to 1 across
-                // each cycle of twice DefaultTick and snaps back on the wrap. At Tick equal to
-                // DefaultTick it is 0.875.
+                // Pulses in size on sprite 0 instead of switching frames.
                 case AnimationState.Attack_Left:
-                    while (animation.Tick > Setting.DefaultTick * 2) animation.Tick -= Setting.DefaultTick * 2;
-                    animation.AnimationId = 0;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    animation.Rotation = 0;
-                    animation.Size = 0.75f + (float)(animation.Tick / (Setting.DefaultTick * 2)) / 4;
+                    Pulse(ref animation, 0);
                     break;
 
                 case AnimationState.SearchRoom:
@@ -335,19 +328,9 @@
                         animation.Size = 1;
                     break;
 
-                // Uses a longer cycle of four DefaultTick. Rotation sweeps from -pi/4 to pi/4 over
-                // the first half and back over the second. At Tick = DefaultTick it is 0, and at 2
-                // DefaultTick it is pi/4 in both formulas, so the halves meet without a jump.
+                // Rocks plus or minus pi/4 on sprite 2 over a cycle of four DefaultTick.
                 case AnimationState.Good:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 2;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 4 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    else
-                        animation.Rotation = (float)(Math.PI / 4 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    animation.Size = 1;
+                    Rock(ref animation, 2, 4);
                     // After twelve DefaultTick in the state it switches to None. This frame still
                     // uses the values just set; the next call draws None, which is hidden here.
                     if (animation.LongTick > Setting.DefaultTick * 12)
@@ -357,34 +340,13 @@
                 // Rocks the same way with half the swing, plus or minus pi/8, and never times out
                 // in this method.
                 case AnimationState.Sad:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 4;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 8 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 4));
-                    else
-                        animation.Rotation = (float)(Math.PI / 8 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 4));
-                    animation.Size = 1;
+                    Rock(ref animation, 4, 8);
                     break;
 
                 // Plays its sound on every cycle wrap like Find, while Size grows from 0.8 to 1.5
-                // across the cycle.
+                // across the cycle and alpha fades over its second half.
                 case AnimationState.Love:
-                    while (animation.Tick > Setting.DefaultTick * 2)
-                    {
-                        animation.Tick -= Setting.DefaultTick * 2;
-                        Sound.PlaySE("FindHeart");
-                    }
-                    animation.AnimationId = 7;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Rotation = 0;
-                    animation.Size = 0.8f + 0.7f * (float)(animation.Tick / (Setting.DefaultTick * 2));
-                    animation.Alpha = 1f;
-                    // Alpha stays 1 for the first half of the cycle, then drops linearly: 0.5 at
-                    // 1.5 DefaultTick and 0 at 2 DefaultTick, just before the wrap restores it.
-                    if (animation.Tick > Setting.DefaultTick)
-                        animation.Alpha -= (float)((animation.Tick / Setting.DefaultTick) - 1);
+                    GrowFade(ref animation, 7, "FindHeart");
                     break;
 
                 // Same size blink as Find on sprite 4, without a sound.
@@ -410,15 +372,7 @@
 
                 // Copies Good's rocking on sprite 6 but lasts twice as long, 24 DefaultTick.
                 case AnimationState.Play:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 6;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 4 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    else
-                        animation.Rotation = (float)(Math.PI / 4 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    animation.Size = 1;
+                    Rock(ref animation, 6, 4);
                     if (animation.LongTick > Setting.DefaultTick * 24)
                         ChangeState(ref animation, AnimationState.None);
                     break;
@@ -459,41 +413,18 @@
 
                 // Rocks plus or minus pi/8 on sprite 12 with no time limit.
                 case AnimationState.Taino:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 12;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    animation.Size = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 8 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 4));
-                    else
-                        animation.Rotation = (float)(Math.PI / 8 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 4));
+                    Rock(ref animation, 12, 8);
                     break;
 
                 // Repeats Love's grow-and-fade on the same sprite 7, but plays no sound.
                 case AnimationState.Burn:
-                    while (animation.Tick > Setting.DefaultTick * 2) animation.Tick -= Setting.DefaultTick * 2;
-                    animation.AnimationId = 7;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Rotation = 0;
-                    animation.Size = 0.8f + 0.7f * (float)(animation.Tick / (Setting.DefaultTick * 2));
-                    animation.Alpha = 1f;
-                    if (animation.Tick > Setting.DefaultTick)
-                        animation.Alpha -= (float)((animation.Tick / Setting.DefaultTick) - 1);
+                    GrowFade(ref animation, 7, null);
                     break;
 
                 // Repeats Good's rocking of plus or minus pi/4 on sprite 2, without the time
                 // limit.
                 case AnimationState.BigBurn:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 2;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 4 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    else
-                        animation.Rotation = (float)(Math.PI / 4 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    animation.Size = 1;
+                    Rock(ref animation, 2, 4);
                     break;
             }
         }
@@ -521,26 +452,14 @@
                 // Pulses Size from 0.75 to 1 each cycle on sprite 8, in the same way as
                 // Attack_Left in StateAnimUpdate.
                 case AnimationState.Taino:
-                    while (animation.Tick > Setting.DefaultTick * 2) animation.Tick -= Setting.DefaultTick * 2;
-                    animation.AnimationId = 8;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    animation.Rotation = 0;
-                    animation.Size = 0.75f + (float)(animation.Tick / (Setting.DefaultTick * 2)) / 4;
+                    Pulse(ref animation, 8);
                     if (animation.LongTick > Setting.DefaultTick * 48)
                         ChangeState(ref animation, AnimationState.None);
                     break;
 
+                // Rocks plus or minus pi/4 on sprite 2, as Good does in StateAnimUpdate.
                 case AnimationState.Good:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 2;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 4 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    else
-                        animation.Rotation = (float)(Math.PI / 4 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 2));
-                    animation.Size = 1;
+                    Rock(ref animation, 2, 4);
                     if (animation.LongTick > Setting.DefaultTick * 48)
                         ChangeState(ref animation, AnimationState.None);
                     break;
@@ -549,26 +468,14 @@
                 // Pulses on sprite 2 and ends after a quarter of Setting.TimeHour instead of a
                 // DefaultTick multiple.
                 case AnimationState.Play:
-                    while (animation.Tick > Setting.DefaultTick * 2) animation.Tick -= Setting.DefaultTick * 2;
-                    animation.AnimationId = 2;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    animation.Rotation = 0;
-                    animation.Size = 0.75f + (float)(animation.Tick / (Setting.DefaultTick * 2)) / 4;
+                    Pulse(ref animation, 2);
                     if (animation.LongTick > Setting.TimeHour / 4)
                         ChangeState(ref animation, AnimationState.None);
                     break;
 
+                // Rocks plus or minus pi/8 on sprite 4, as Sad does in StateAnimUpdate.
                 case AnimationState.Sad:
-                    while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
-                    animation.AnimationId = 4;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    if (animation.Tick < Setting.DefaultTick * 2)
-                        animation.Rotation = (float)(-Math.PI / 8 + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / 4));
-                    else
-                        animation.Rotation = (float)(Math.PI / 8 - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / 4));
-                    animation.Size = 1;
+                    Rock(ref animation, 4, 8);
                     if (animation.LongTick > Setting.DefaultTick * 48)
                         ChangeState(ref animation, AnimationState.None);
                     break;
@@ -576,30 +483,14 @@
                 // Matches the StateAnimUpdate form of Love, sound on each wrap included, but
                 // returns to None after 48 DefaultTick.
                 case AnimationState.Love:
-                    while (animation.Tick > Setting.DefaultTick * 2)
-                    {
-                        animation.Tick -= Setting.DefaultTick * 2;
-                        Sound.PlaySE("FindHeart");
-                    }
-                    animation.AnimationId = 7;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Rotation = 0;
-                    animation.Size = 0.8f + 0.7f * (float)(animation.Tick / (Setting.DefaultTick * 2));
-                    animation.Alpha = 1f;
-                    if (animation.Tick > Setting.DefaultTick)
-                        animation.Alpha -= (float)((animation.Tick / Setting.DefaultTick) - 1);
+                    GrowFade(ref animation, 7, "FindHeart");
                     if (animation.LongTick > Setting.DefaultTick * 48)
                         ChangeState(ref animation, AnimationState.None);
                     break;
 
                 // Pulses on sprite 13 and, like Play, ends after a quarter of Setting.TimeHour.
                 case AnimationState.Bed:
-                    while (animation.Tick > Setting.DefaultTick * 2) animation.Tick -= Setting.DefaultTick * 2;
-                    animation.AnimationId = 13;
-                    animation.Effect = SpriteEffects.None;
-                    animation.Alpha = 1;
-                    animation.Rotation = 0;
-                    animation.Size = 0.75f + (float)(animation.Tick / (Setting.DefaultTick * 2)) / 4;
+                    Pulse(ref animation, 13);
                     if (animation.LongTick > Setting.TimeHour / 4)
                         ChangeState(ref animation, AnimationState.None);
                     break;
@@ -680,6 +571,65 @@
         }
 
         /// <summary>
+        /// Rocks the sprite over a cycle of four DefaultTick, unflipped, at full size and opacity.
+        /// Rotation sweeps from -pi/swingDivisor to pi/swingDivisor over the first half of the
+        /// cycle and back over the second. At Tick = DefaultTick it is 0, and at 2 DefaultTick it
+        /// is pi/swingDivisor in both branches, so the halves meet without a jump. swingDivisor
+        /// must be even: 4 gives a swing of plus or minus pi/4, 8 one of plus or minus pi/8.
+        /// </summary>
+        private static void Rock(ref Animation animation, int animationId, int swingDivisor)
+        {
+            while (animation.Tick > Setting.DefaultTick * 4) animation.Tick -= Setting.DefaultTick * 4;
+            animation.AnimationId = animationId;
+            animation.Effect = SpriteEffects.None;
+            animation.Alpha = 1;
+            animation.Size = 1;
+            if (animation.Tick < Setting.DefaultTick * 2)
+                animation.Rotation = (float)(-Math.PI / swingDivisor + (animation.Tick / (Setting.DefaultTick * 2) * Math.PI / (swingDivisor / 2)));
+            else
+                animation.Rotation = (float)(Math.PI / swingDivisor - ((animation.Tick - Setting.DefaultTick * 2) / (Setting.DefaultTick * 2) * Math.PI / (swingDivisor / 2)));
+        }
+
+        /// <summary>
+        /// Pulses in size over a cycle of twice DefaultTick, unflipped, upright and fully opaque:
+        /// Size grows from 0.75 to 1 across each cycle and snaps back on the wrap. At Tick equal
+        /// to DefaultTick it is 0.875.
+        /// </summary>
+        private static void Pulse(ref Animation animation, int animationId)
+        {
+            while (animation.Tick > Setting.DefaultTick * 2) animation.Tick -= Setting.DefaultTick * 2;
+            animation.AnimationId = animationId;
+            animation.Effect = SpriteEffects.None;
+            animation.Alpha = 1;
+            animation.Rotation = 0;
+            animation.Size = 0.75f + (float)(animation.Tick / (Setting.DefaultTick * 2)) / 4;
+        }
+
+        /// <summary>
+        /// Grows and fades over a cycle of twice DefaultTick, unflipped and upright. Size grows
+        /// from 0.8 to 1.5 across the cycle. Alpha stays 1 for the first half of the cycle, then
+        /// drops linearly: 0.5 at 1.5 DefaultTick and 0 at 2 DefaultTick, just before the wrap
+        /// restores it. A non-null sound plays once per completed cycle, inside the wrap loop, so
+        /// a frame time covering two cycles plays it twice.
+        /// </summary>
+        private static void GrowFade(ref Animation animation, int animationId, string sound)
+        {
+            while (animation.Tick > Setting.DefaultTick * 2)
+            {
+                animation.Tick -= Setting.DefaultTick * 2;
+                if (sound != null)
+                    Sound.PlaySE(sound);
+            }
+            animation.AnimationId = animationId;
+            animation.Effect = SpriteEffects.None;
+            animation.Rotation = 0;
+            animation.Size = 0.8f + 0.7f * (float)(animation.Tick / (Setting.DefaultTick * 2));
+            animation.Alpha = 1f;
+            if (animation.Tick > Setting.DefaultTick)
+                animation.Alpha -= (float)((animation.Tick / Setting.DefaultTick) - 1);
+        }
+
+        /// <summary>
         /// Switches State and zeroes both clocks, so the new state's cycles start at their first
         /// frame and its fades and LongTick limits count from the switch. Calling it with the
         /// current state restarts that state. Drawing fields are left alone and catch up on the
